The search for merge modules runs in the background, and the form that starts it hears nothing until it ends. With several pools to load or many modules found, a user cannot tell a working search from a stuck one.

Let a caller ask to be told how the search is getting on: which stage it has reached and, while the found modules are being gathered, which module is in hand and how many there are. A search that has been cancelled or replaced should stop reporting. Existing calls that pass only the window callback must work as they do now.

CheckForMsm takes one callback, builds a BackgroundWorker in the shared Pools.BackgroundWorker slot with only WorkerSupportsCancellation set, hooks up the work and completed handlers, and starts it. Nothing subscribes to ProgressChanged, and the worker would refuse to report anyway, because WorkerReportsProgress is false by default. From RunWorkerAsync until completion, the caller has no signal at all.

The work itself is already divided into distinct steps. FindMsm deals with the diff file, then calls msmPoolCollection.Load, then compares the pools with the diff through MsiMsmCompare, and then goes through the found modules one by one. These are natural points to speak up, and the cancellation checks beside them suggest that the author already regards them as the places where time goes.

The callers I know of, in the CreateMSI wrapper and the CreateMSI window, both pass just ShowMsmWindow. I therefore want the new ability to be an optional second parameter of CheckForMsm. Those calls compile unchanged, and for them the worker is created with WorkerReportsProgress false, so no report is built or posted. Showing progress on the form is a separate step that such a caller can take when it wants to.

The next question is what to report. A percentage is the obvious choice, since ReportProgress takes one, but I would have to invent it. I have no measure of how long loading the pools takes compared with gathering modules, and a bar that jumps from a made-up 20 to a made-up 60 tells the user less than a plain statement of the stage. What I do know exactly is the stage and, in the last one, the module's position and the total. So each report carries a SearchStage, a module name, a module number and a module count in a small SearchProgress object, and the percentage argument is passed as zero and ignored.

I count modules from 1 and report when the work on a module begins, so the numbers read as "module 2 of 3". Counting finished modules instead would need another report after the loop to reach the total, and would raise the question of what 0 of 0 means. In the three earlier stages the name is null and both numbers are zero, which the property comments state, so a caller knows not to divide by the count before the last stage.

Take a search that finds three modules, A, B and C. Under the present lines the caller gets no call while FindMsm runs. Under the new lines, with a progress callback supplied, it gets six: ReadingDiff, LoadingPools, ComparingWithDiff, then CollectingModules with A as 1 of 3, B as 2 of 3 and C as 3 of 3. If nothing matches, the loop body never runs and the caller gets only the first three.

The same three-module search started with the window callback alone behaves differently in one respect only. WorkerReportsProgress is false, so ReportSearchProgress returns before it creates anything. That check also matters for correctness: ReportProgress throws InvalidOperationException when the worker is not set up to report, so calling it unconditionally would turn every existing call into a failure.

Going through the BackgroundWorker event, rather than calling the callback straight from FindMsm, is what makes this safe for a form. ProgressChanged is raised through the synchronization context captured when the worker starts. If CheckForMsm is called on the UI thread, which is probably the case for both callers, the callback runs there and can touch controls without any dispatching of its own. If someone starts the search from a thread without such a context, reports arrive on pool threads, and their order relative to each other is not guaranteed.

The shared slot needs some care. CheckForMsm replaces whatever worker was there, and the callback lives in a static field beside showMsm. If a second search starts while the first is still running, the first one's reports would otherwise land in the second caller's callback, and the form might jump from module 2 of 3 back to loading pools. The progress handler therefore compares its sender with Pools.BackgroundWorker and drops reports from any other worker.

For the same reason FindMsm has to report through the worker that is actually running it, not through the slot. If it used the slot, a superseded search would raise the event on the new worker and the sender comparison would pass wrongly. The work handler receives its own worker as sender, so I hand that to FindMsm as a new first argument. The cancellation checks keep reading the slot as they do now; changing that would be a different matter.

Cancellation has a similar tail. Reports are posted, so one may still be queued when the user cancels. If the form has just written that the search is stopping, a late "module 2 of 3" would overwrite it. The handler therefore also stays silent while CancellationPending is true. In the three-module example, cancelling while B is being gathered means the caller hears of A and B and nothing after that.

The handler needs no null check on the callback. The slot and the static field are set together in CheckForMsm, and a worker only reports when its own call supplied a callback. A report that passes the sender comparison therefore belongs to the call that set the current field. SearchProgress can be read but not altered by callers, since its setters are private, so handing the object from the worker thread to the UI thread is harmless.

I considered capturing the callback in a lambda for each run, which would also stop the mixing of callers. It would, however, still let a replaced search talk to its old caller, and if both calls come from the same form the display would flicker between two runs. The static field with the sender comparison gives a single voice at a time and matches the way showMsm is stored.

A test should pin down the sequence for a pool with a known set of matches, including names, numbers and the total, and the three-report case where nothing matches. It should also check that a call with only the window callback still completes, that no report is delivered once cancellation is requested, and that starting a second search silences the first. The last two need control over the timing of the queued events, so a pumped dispatcher or a simple synchronization context that the test drains by hand is probably the easiest way to get there.

@@ -36,20 +36,76 @@
 		/// success.
 		/// </summary>
 		private static Action showMsm;
+
+		/// <summary>
+		/// Progress callback from the most recent CheckForMsm call; null when the caller did not
+		/// ask for progress.
+		/// </summary>
+		private static Action<SearchProgress> showProgress;
 		#endregion
 
+		#region Progress types
+		/// <summary>
+		/// Stages of the MSM search, in the order a run goes through them.
+		/// </summary>
+		public enum SearchStage
+		{
+			ReadingDiff,
+			LoadingPools,
+			ComparingWithDiff,
+			CollectingModules
+		}
+
+		/// <summary>
+		/// Describes how far a running MSM search has come.
+		/// </summary>
+		public class SearchProgress
+		{
+			internal SearchProgress(SearchStage stage, string moduleName, int moduleNumber, int moduleCount)
+			{
+				Stage = stage;
+				ModuleName = moduleName;
+				ModuleNumber = moduleNumber;
+				ModuleCount = moduleCount;
+			}
+
+			public SearchStage Stage { get; private set; }
+
+			/// <summary>
+			/// Name of the module being gathered; null before the CollectingModules stage.
+			/// </summary>
+			public string ModuleName { get; private set; }
+
+			/// <summary>
+			/// Position of that module, counted from 1; zero before the CollectingModules stage.
+			/// </summary>
+			public int ModuleNumber { get; private set; }
+
+			/// <summary>
+			/// Number of modules found; zero before the CollectingModules stage.
+			/// </summary>
+			public int ModuleCount { get; private set; }
+		}
+		#endregion
+
 		#region Public API		
-		public static void CheckForMsm(Action showMsmWindow)
+		public static void CheckForMsm(Action showMsmWindow, Action<SearchProgress> showSearchProgress = null)
 		{
 			try
 			{
 				// Replaces any previous worker in the shared slot; FindMsm polls cancellation
 				// through this same slot rather than through the sender.
-				Pools.BackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+				Pools.BackgroundWorker = new BackgroundWorker
+				{
+					WorkerSupportsCancellation = true,
+					WorkerReportsProgress = showSearchProgress != null
+				};
 				Pools.BackgroundWorker.DoWork += BackgroundWorkerCheckForMsmDoWork;
-				// Stored before the worker starts, so it is in place by the time the completed
-				// handler runs.
+				Pools.BackgroundWorker.ProgressChanged += BackgroundWorkerCheckForMsmProgressChanged;
+				// Both are stored before the worker starts, so they are in place by the time the
+				// progress and completed handlers run.
 				showMsm = showMsmWindow;
+				showProgress = showSearchProgress;
 
 				Pools.BackgroundWorker.RunWorkerCompleted += BackgroundWorkerCheckForMsmRunWorkerCompleted;
 				Pools.BackgroundWorker.RunWorkerAsync();
@@ -100,7 +156,7 @@
 		{
 			try
 			{
-				var findMsms = FindMsm(e);
+				var findMsms = FindMsm((BackgroundWorker)sender, e);
 
 				if(findMsms == null || Pools.BackgroundWorker.CancellationPending)
 				{
@@ -123,9 +179,33 @@
 			}
 		}
 
-		private static DispatchedObservableCollection<FoundMsmItem> FindMsm(DoWorkEventArgs e)
+		private static void BackgroundWorkerCheckForMsmProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A replaced or cancelled search may still have reports queued; they are dropped, so
+			// the callback only hears from the search that is current.
+			if (sender != Pools.BackgroundWorker || Pools.BackgroundWorker.CancellationPending)
+				return;
+
+			showProgress((SearchProgress)e.UserState);
+		}
+
+		/// <summary>
+		/// Posts a progress report from the given worker, or does nothing when its caller did not
+		/// ask for progress. The percentage is left at zero because the stages share no measure.
+		/// </summary>
+		private static void ReportSearchProgress(BackgroundWorker worker, SearchStage stage, string moduleName = null, int moduleNumber = 0, int moduleCount = 0)
+		{
+			if (!worker.WorkerReportsProgress)
+				return;
+
+			worker.ReportProgress(0, new SearchProgress(stage, moduleName, moduleNumber, moduleCount));
+		}
+
+		private static DispatchedObservableCollection<FoundMsmItem> FindMsm(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			DispatchedObservableCollection<FoundMsmItem> items = new DispatchedObservableCollection<FoundMsmItem>();
+
+			ReportSearchProgress(worker, SearchStage.ReadingDiff);
 
 			// Cancellation is polled between each costly stage and once per module; every hit sets
 			// e.Cancel and returns null.
@@ -151,6 +231,7 @@
 					return null;
 				}
 
+				ReportSearchProgress(worker, SearchStage.LoadingPools);
 				msmPoolCollection.Load();
 				
 				if (Pools.BackgroundWorker.CancellationPending)
@@ -159,6 +240,8 @@
 					return null;
 				}
 
+				ReportSearchProgress(worker, SearchStage.ComparingWithDiff);
+				int moduleNumber = 0;
 				MsiMsmCompare compare = new MsiMsmCompare();
 
 				List<IMsmItem> findMsms = compare.FindMsmItemsFromDiff(msmPoolCollection, xDoc);
@@ -171,6 +254,9 @@
 						e.Cancel = true;
 						return null;
 					}
+
+					moduleNumber++;
+					ReportSearchProgress(worker, SearchStage.CollectingModules, findMsm.Name, moduleNumber, findMsms.Count);
 
 					List<IFileItem> fileItems = msmPoolCollection.FindFiles(item => item.Msms.Contains(findMsm.PackageCode));
 					FoundMsmItem itemResult = new FoundMsmItem();
